When a steam coil module stands for several identical coils in parallel, pre-validation checks the single coil against the steam flow of the whole module, while the performance calculation gives that same coil only its share. With two coils, the validated steam flow is twice the one the coil is calculated for, so any flow-dependent check can judge a coil on a load it never carries. Pre-validation should see the same per-coil entering steam as the calculation. Modules with one coil, the calculated results and the module's own entering stream must stay as they are.

The module keeps one Coil object and a QuantityCoil, and Coil is meant to represent one coil of that many. Everything handed to Coil should therefore be one coil's portion. In CalculatePerformance that holds: the entering air is divided by QuantityCoil, then FluidStreamEntering is copied into Coil.WaterEntering and its mass flow is divided by the same number before the coil calculates.

RunPrePerformanceValidation does only half of this. It copies FluidStreamEntering into Coil.WaterEntering and goes straight to the coil's own RunPrePerformanceValidation, with no division in between. The coil is asked whether it can run with the steam of the whole module. The cause is simply that the same preparation is written twice and the second version lacks the split.

Take 1,000 lb/hr of entering steam and a QuantityCoil of 2. Under the present lines, pre-validation leaves Coil.WaterEntering at 1,000 lb/hr, and the calculation then sets it to 500 lb/hr. With the new lines both paths set 500 lb/hr. With 900 lb/hr over 3 coils, validation moves from 900 to 300 lb/hr, which is again what the calculation uses. The error grows with the number of coils, so the largest modules are the furthest off.

I could repeat the division inside RunPrePerformanceValidation, and that would be the smallest fix. But two copies of this step are exactly how the two paths drifted apart. I prefer one private method, UpdateCoilSteamEntering, holding the copy and the split, with both paths calling it. The statements move over as they stand in the calculation, so the calculation does the same work at the same point, just before Coil.CalculatePerformance.

Another way would be to store FluidStreamEntering already divided. I reject that because the field carries the module's steam, and QuantityCoil is a plain field that can be assigned at any time. Dividing when the stream is handed over always uses the current quantity. It also leaves FluidStreamEntering's meaning alone for any other reader in the assembly.

Dividing twice is the obvious trap, since pre-validation probably runs shortly before the calculation on the same module. It does not happen, because each call starts from a fresh copy of FluidStreamEntering and changes the flow only on the copy held by Coil. Validation followed by calculation gives 500 lb/hr both times in the first example, never 250. Running validation repeatedly is equally harmless.

For a single coil the division is by 1, so the mass flow comes out unchanged. The one difference is that pre-validation now also calls UpdateFlowRates with that same mass flow, which it does not do today. The calculation already does this to the same kind of copy, so I expect no visible effect, but a single-coil test should confirm it. Elsewhere the program sets QuantityCoil on coil modules from the selected coil's quantity; whether a steam module currently receives more than one still has to be checked. The field exists on this class and the calculation honours it, so validation should too.

I leave the entering air out of pre-validation. The method does not set it today, and at that stage the air on the Entering connection may well not be settled, because upstream modules probably have not been calculated yet. Copying it there could introduce a failure where none exists. The steam is different: validation already sets it, only with the wrong amount. Which limits the coil actually checks lives in its own code, so I cannot promise that a particular message changes; what I can promise is that the coil is given the right flow to check.

Some descriptions need to follow. The header says both paths copy the stream into Coil, and the summary on FluidStreamEntering says the same; both should now say that Coil gets one coil's share. The summary on QuantityCoil speaks only of the calculation, so it should mention pre-validation as well. The worked example of 1,000 lb/hr over 2 coils belongs with the division, so it moves into the shared method. No signature changes, and the new method is private, so callers compile as before. What they can notice is that a multi-coil module's validation results may differ, and that Coil.WaterEntering holds the per-coil flow after validation.

A test should use a stand-in for IHeatExchangerAirToSteam that records WaterEntering when its RunPrePerformanceValidation is called. With QuantityCoil at 2, the recorded mass flow should be half of FluidStreamEntering's, and FluidStreamEntering itself should be unchanged afterwards. Calling validation twice should record the same value each time, and a calculation after it should see that value too. With QuantityCoil at 1, the recorded flow should equal the module's flow. Comparing the validation value directly with the calculation value is the most useful assertion, since that agreement is the point of the change.

@@ -3,9 +3,9 @@
  * parallel. CalculatePerformance divides the entering air flow and steam mass flow by that
  * quantity and has Coil compute one coil's result. It then multiplies the leaving air and steam
  * flows back up and places the air on the Leaving connection. UpdateOperatingConditions builds
- * FluidStreamEntering from the operating conditions, and both the calculation and pre-validation
- * copy that stream into Coil, so it has to run first. Output converts Coil together with the same
- * quantity.
+ * FluidStreamEntering from the operating conditions for the whole module. Both the calculation and
+ * pre-validation give Coil one coil's share of that stream, so it has to run first. Output converts
+ * Coil together with the same quantity.
  */
 using System;
 using QUANOTO.Platform.DataAccess;
@@ -28,8 +28,9 @@
         /// </summary>
         internal IHeatExchangerAirToSteam Coil;
         /// <summary>
-        /// Set by UpdateOperatingConditions and copied into Coil before each calculation and
-        /// pre-validation.
+        /// Entering steam of the whole module, set by UpdateOperatingConditions. Coil receives a
+        /// copy carrying one coil's share before each calculation and pre-validation; this stream
+        /// itself is not changed by either.
         /// </summary>
         internal FluidStreamPoint FluidStreamEntering;
         /// <summary>
@@ -43,6 +44,7 @@
         #endregion
         /// <summary>
         /// Flows are divided by this before the coil calculation and multiplied by it afterwards.
+        /// The entering steam flow is divided by it before pre-validation as well.
         /// </summary>
         internal int QuantityCoil = 1;
 
@@ -82,11 +84,8 @@
             // 5,000 SCFM.
             this.Coil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInput.SCFM, this.Coil.AirStreamEntering.Airflow_SCFM / this.QuantityCoil);
 
-            //Update current coil's entering water info
-            this.Coil.WaterEntering = FluidStreamEntering.CopyOf();
-            // Steam mass flow is split the same way: 1,000 lb/hr over 2 coils gives 500 lb/hr per
-            // coil.
-            this.Coil.WaterEntering.UpdateFlowRates(FluidStreamFlowInputOption.MASS_LBS_HR, Coil.WaterEntering.MassFlowRatePoundsPerHour / this.QuantityCoil);
+            //Update current coil's entering water info (split the same way as the air)
+            this.UpdateCoilSteamEntering();
 
             //Calculate all the current coil's info
             this.Coil.CalculatePerformance(mode);
@@ -113,10 +112,23 @@
 
         internal override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            //Update current coil's entering water before pre-validation
-            this.Coil.WaterEntering = FluidStreamEntering.CopyOf();
+            //Update current coil's entering water before pre-validation. The coil has to be checked
+            //for the same steam flow that it is calculated for.
+            this.UpdateCoilSteamEntering();
 
             return this.Coil.RunPrePerformanceValidation(fs, dao);
+        }
+
+        /// <summary>
+        /// Gives Coil its share of the module's entering steam. Used by both the calculation and
+        /// pre-validation so that they work with the same flow.
+        /// </summary>
+        private void UpdateCoilSteamEntering()
+        {
+            // Always starts from a fresh copy, so repeated calls do not divide the flow again.
+            this.Coil.WaterEntering = FluidStreamEntering.CopyOf();
+            // Example: 1,000 lb/hr over 2 coils gives 500 lb/hr per coil.
+            this.Coil.WaterEntering.UpdateFlowRates(FluidStreamFlowInputOption.MASS_LBS_HR, Coil.WaterEntering.MassFlowRatePoundsPerHour / this.QuantityCoil);
         }
 
 
